One badly typed value in the update check's answer can break the whole check. A server time, bundle version, level or restart flag that cannot be converted throws out of the response handler, so the rest of the answer is lost. An unreadable server time should be ignored with a warning. A bundle entry with an unreadable value should be skipped with a warning, as entries without a URL already are. The warnings should name the list, the position and the offending value. An answer with status 200 that is not a JSON object should be reported as such. Valid answers must read as they do today.

The handler of the update check trusts the types inside the answer more than it should. It checks that the body is a dictionary, but then passes individual values straight to Convert. Convert.ToInt64 on the server time and Convert.ToInt32 inside GetInt throw when the value is a word, a nested list or a number out of range, and Convert.ToBoolean on requires_restart throws when it is a nested list or a word other than true or false. None of these calls is guarded where it stands, so the exception leaves the method in the middle of its work.

The server time shows how disproportionate this is. It is only converted to be written to the log beside the device time, yet a bad value there stops the handler before it fetches the app entry on the next statement. The code waiting for the callback then probably never hears back, neither success nor failure, which is worse than a failed check. A bad number in a bundle entry has the same effect later on, with the list already partly filled.

For bundles the file already has a policy: an entry that is not an object or has no url is skipped with a warning, and the loop goes on. I extend that policy to unreadable values instead of inventing another one. Falling back to 0 would be tempting, since GetInt already gives 0 for a missing key, but a made-up version could ask for the wrong asset, and a made-up level would change when it is fetched. Failing the entire check would punish every good entry for one bad one. Skipping has a visible consequence: the game manager's loading text takes its total from BundleCount, and a skipped entry is not part of that count.

To do this I put the conversion in one helper, ConvertValue, which takes the fallback and converts to the fallback's type. It turns any conversion failure into a FormatException whose message names the key and the value, keeping the cause as inner exception. GetInt, the restart flag and the server time all go through it, and the two places that can carry on catch only FormatException. Wrapping each conversion separately would repeat the same catch three times. Catching at the top of the handler would be shorter, but it could not keep the remaining entries.

Take the third entry of "bundles" with a url and a version of "1.2b". Today GetInt throws a FormatException from Convert.ToInt32 that says nothing about which entry or key was at fault, and ReadBundles never returns its list. With the new lines the log says: Skipping malformed entry bundles[2]: "version" has the unreadable value "1.2b". The loop then moves on to the fourth entry. With a version of 7, or the string "7", both the present and the new code give 7.

The missing and null cases need care, because they are legal today. GetInt answers 0 for an absent key or a null value, and ConvertValue returns its fallback for both. The restart flag is false when absent, and also when null, since Convert.ToBoolean gives false for null; the fallback of false preserves that. A null server time converts to 0 today and still does. Convert.ChangeType goes through the same conversions with the current culture, so fractional numbers round as before. The fallback for the time has to be 0L, because unboxing to long demands exactly that type.

The failure warning has a related gap. The answer is null either because the status is not 200 or because the body of a 200 does not deserialize to a dictionary, but both cases log GetStatusString. For a body such as [] with status 200, that text probably describes a successful request, which misleads whoever reads the log. I name the real reason in that case and keep the status string for every other status. The callback still receives false with the same arguments.

Tests should pin down a good, a bad and another good entry in one list, expecting two bundles in their original order, with bad values for a level and for requires_restart as well as the version. An out-of-range number and a nested object belong there too, since they raise different exceptions underneath. A further case should give an unreadable server time and check that the app entry is still processed. Absent and null values should keep yielding 0 and false without any warning.

@@ -142,7 +142,8 @@
         Dictionary<string, object> answer = response.StatusCode == 200 ? MiniJSON.Json.Deserialize(response.ResponseString) as Dictionary<string, object> : null;
         if (answer == null)
         {
-            gtLogger.LogWarning("network", "Update check failed: {0}", response.GetStatusString());
+            string reason = response.StatusCode == 200 ? "the answer is not a JSON object" : response.GetStatusString();
+            gtLogger.LogWarning("network", "Update check failed: {0}", reason);
             if (callback != null)
             {
                 callback(false, 0, string.Empty, string.Empty, null);
@@ -161,8 +162,15 @@
 
         if (answer.ContainsKey("server_time"))
         {
-            long serverTime = Convert.ToInt64(answer["server_time"]);
-            gtLogger.Log("time", "Server time {0}, device time {1}", serverTime, gtTime.SecondsSince1970(false));
+            try
+            {
+                long serverTime = (long)ConvertValue(answer, "server_time", 0L);
+                gtLogger.Log("time", "Server time {0}, device time {1}", serverTime, gtTime.SecondsSince1970(false));
+            }
+            catch (FormatException e)
+            {
+                gtLogger.LogWarning("time", "Ignoring the server time: {0}.", e.Message);
+            }
         }
 
         Dictionary<string, object> app = answer.ContainsKey("app") ? answer["app"] as Dictionary<string, object> : null;
@@ -239,12 +247,19 @@
             Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
             if (entry == null || string.IsNullOrEmpty(GetString(entry, "url")))
             {
-                gtLogger.LogWarning("softupdate", "Skipping a malformed entry of \"{0}\".", key);
+                gtLogger.LogWarning("softupdate", "Skipping malformed entry {0}.", key + "[" + i + "]: it is not an object with a \"url\"");
                 continue;
             }
 
-            list.Add(new gtBundleDef(GetString(entry, "url"), GetInt(entry, "version"), false, GetInt(entry, "background_level"), GetInt(entry, "immediate_level"),
-                entry.ContainsKey("requires_restart") && Convert.ToBoolean(entry["requires_restart"])));
+            try
+            {
+                list.Add(new gtBundleDef(GetString(entry, "url"), GetInt(entry, "version"), false, GetInt(entry, "background_level"), GetInt(entry, "immediate_level"),
+                    (bool)ConvertValue(entry, "requires_restart", false)));
+            }
+            catch (FormatException e)
+            {
+                gtLogger.LogWarning("softupdate", "Skipping malformed entry {0}.", key + "[" + i + "]: " + e.Message);
+            }
         }
 
         return list;
@@ -257,7 +272,24 @@
 
     static int GetInt(Dictionary<string, object> node, string key)
     {
-        return node != null && node.ContainsKey(key) && node[key] != null ? Convert.ToInt32(node[key]) : 0;
+        return (int)ConvertValue(node, key, 0);
+    }
+
+    /// <summary>
+    /// The value under key, converted to the type of fallback; fallback itself when there is none.
+    /// Throws a FormatException naming the key and the value when it cannot be converted.
+    /// </summary>
+    static object ConvertValue(Dictionary<string, object> node, string key, object fallback)
+    {
+        object value = node != null && node.ContainsKey(key) ? node[key] : null;
+        try
+        {
+            return value != null ? Convert.ChangeType(value, fallback.GetType()) : fallback;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format("\"{0}\" has the unreadable value \"{1}\"", key, value), e);
+        }
     }
 
     /// <summary>
